The constructor that builds a theme colour from a theme slot and a brightness level repeats the same decision for dark, light and accent slots. Each case has its own brightness lookup and lightness formula, and the accent arithmetic is written out twice. The number of levels is also stated separately from the brightness tables. This makes it easy to adjust one slot group and miss a matching place. Please simplify it so that each group's rules are stated once. Every slot and level must keep the brightness, preview colour and main-colour flag it has today.

The constructor taking a ThemeColor and a brightnessIndex does two jobs inside one long switch. It picks a brightness from one of three arrays, and it works out the HSL lightness for the preview brush. The arrays sit at the top of the class, but the number that goes with each of them, the lightness the group starts from, is buried in the case bodies. Somebody tuning the accents has to know to look in both spots.

The duplication is most obvious in the last two branches. The six accent cases and the default branch read the same AccentBrightnessValues table and evaluate exactly the same conditional expression with 0.6 and 0.4. The comment in the default branch even says so. If one copy were changed without the other, hyperlink slots would quietly drift away from the accents, so I want a single path for both.

The dark and light formulas look different, but they are the same rule with a different starting point. A negative brightness scales the starting lightness by one plus the brightness. A positive one moves it that fraction of the way towards 1. Starting from 0 this collapses to the brightness itself, starting from 1 it collapses to brightness plus 1, and starting from 0.6 it is the accent expression. The three formulas are therefore one formula and three constants.

That decides the shape. I pair each brightness table with its starting lightness in a small private type, SlotGroup, and give it the one GetLightness method. The three static fields become DarkSlots, LightSlots and AccentSlots. The switch shrinks to a lookup, GetSlotGroup, that only answers which group a slot belongs to, with the accents falling under the default.

I considered a lighter alternative: keep the arrays and add one helper for the brightness and another for the lightness. That would need the same switch in both helpers, so it swaps one duplication for another. A dictionary keyed by slot is also possible, but it needs a fallback for slots such as the hyperlinks, which a switch default expresses more directly.

Exactness matters here, because the preview colour is derived from the lightness. The one place where the arithmetic is spelled differently is the positive accent branch, where 0.4 becomes 1 minus 0.6. In double precision that subtraction is exact and yields the same value as the literal 0.4, so the product and the sum do not move. For dark slots the factor is 1 and the addend is 0, and for light slots the multiplier is 1, so those results are unchanged too.

An accent slot at level 4 shows the negative side. Today the table gives -0.25 and the accent branch computes 0.6 times 0.75, which is 0.45. With the group in place, the same table entry goes through GetLightness with a base of 0.6 and takes the scaling arm, again giving 0.45. At level 1 the brightness is 0.8, and both versions arrive at 0.6 plus 0.32, or 0.92.

The other two groups work the same way. A dark slot at level 1 has brightness 0.5 and today uses that directly as the lightness; the shared rule gives 0 plus 1 times 0.5, still 0.5. A light slot at level 2 has brightness -0.15 and today gets 0.85 by adding 1; the shared rule multiplies 1 by 0.85. A hyperlink slot at level 1 still gets the accent answer, 0.92.

Level 0 needs care. There the present code computes a lightness and then ignores it, because the brush is taken straight from the theme's own RGB. I keep that branch as it is and only ask for a lightness in the other one. The comment that mentions hslValue has to be reworded, since that variable goes away. IsMainColor still follows from the brightness being 0, now read from the Brightness property that has just been assigned.

The constructors repeat each other as well. The one taking an MsoThemeColorIndex and a brightness already assigns ObjectThemeColor, TintAndShade and Brightness, which is precisely what the ThemeColor one does before it builds the brush. I let the latter chain to the former, and the former chain to the parameterless constructor, which sets Type. All public signatures stay as they are, including the default of 0 for brightnessIndex.

Chaining moves the table lookup into the constructor initializer. An index outside 0 to 5 still hits the array and throws IndexOutOfRangeException, only a little earlier, before any property is assigned. Nobody can hold the half-built object in either case, so a caller sees no difference. The cast from the scheme index to MsoThemeColorIndex stays a plain numeric one, and its explanatory comment moves along with it.

One small cost is that the shaded levels look up the group twice, once for the brightness and once for the lightness, which reads ThemeColorSchemeIndex one more time than today. I could avoid it with an extra private constructor that carries the group, but that is more machinery than a switch and a property read deserve. The base level does not make the second lookup.

GenerateThemeColors has a related loose end: it enumerates Range(0, 6), where 6 is simply the length of each table restated. I take the count from a group's table instead, with a remark that all groups have the same number of levels. The query keeps brightness as its outer loop, so the 60 results come in the same order. OfficeColor casts to OfficeThemeColor in its own code, and neither the type nor its public properties change, so those casts are unaffected.

A test should pin the numbers rather than the structure. For one dark, one light, one accent and one hyperlink slot, it should check the brightness at all six levels and compare the preview brush with a colour whose lightness is set to the expected value. It should also check that only level 0 is a main colour and keeps the theme's RGB, that indexes -1 and 6 throw IndexOutOfRangeException, and that the colours built from a ThemeColor still have the ThemeColor type and a tint of 0.

@@ -26,15 +26,17 @@
         private double _tintAndShade;
 
         /// <summary>
-        /// Brightness offsets for each level in each slot group; index 0 is the unmodified colour,
-        /// and any brightnessIndex outside 0 to 5 throws IndexOutOfRangeException.
+        /// Slot groups, each with the lightness its previews are shifted from and its brightness
+        /// offset for each level; index 0 is the unmodified colour, and any brightnessIndex outside
+        /// 0 to 5 throws IndexOutOfRangeException.
         /// </summary>
-        private static readonly double[] DarkBrightnessValues = { 0, 0.5, 0.35, 0.25, 0.15, 0.05 };
-        private static readonly double[] LightBrightnessValues = { 0, -0.05, -0.15, -0.25, -0.35, -0.5 };
-        private static readonly double[] AccentBrightnessValues = { 0, 0.8, 0.6, 0.4, -0.25, -0.5 };
+        private static readonly SlotGroup DarkSlots = new SlotGroup(0, new[] { 0, 0.5, 0.35, 0.25, 0.15, 0.05 });
+        private static readonly SlotGroup LightSlots = new SlotGroup(1, new[] { 0, -0.05, -0.15, -0.25, -0.35, -0.5 });
+        private static readonly SlotGroup AccentSlots = new SlotGroup(0.6, new[] { 0, 0.8, 0.6, 0.4, -0.25, -0.5 });
 
         public OfficeThemeColor()
         {
+            // The other constructors chain here, so the type is set in one place.
             Type = OfficeColorType.ThemeColor;
         }
 
@@ -44,66 +46,25 @@
         /// <param name="themeColor">对应的主题颜色</param>
         /// <param name="brightnessIndex">亮度等级</param>
         public OfficeThemeColor(ThemeColor themeColor, int brightnessIndex = 0)
-        {
-            Type = OfficeColorType.ThemeColor;
             // A plain numeric cast: both enums number Dark1 through FollowedHyperlink as 1 to 12,
             // so msoThemeAccent1 (5) becomes msoThemeColorAccent1 (5).
-            ObjectThemeColor = (MsoThemeColorIndex) themeColor.ThemeColorSchemeIndex;
-            double realBrightness;
-            double hslValue;
-
-            switch (themeColor.ThemeColorSchemeIndex)
-            {
-                case MsoThemeColorSchemeIndex.msoThemeDark1:
-                case MsoThemeColorSchemeIndex.msoThemeDark2:
-                    realBrightness = DarkBrightnessValues[brightnessIndex];
-                    // Dark slots get lighter, and the brightness itself becomes the lightness, so
-                    // level 1 gives lightness 0.5.
-                    hslValue = realBrightness <= 0 ? 0 : realBrightness;
-                    break;
-                case MsoThemeColorSchemeIndex.msoThemeLight1:
-                case MsoThemeColorSchemeIndex.msoThemeLight2:
-                    realBrightness = LightBrightnessValues[brightnessIndex];
-                    // Light slots get darker: level 2 has brightness -0.15, which gives lightness
-                    // 0.85.
-                    hslValue = realBrightness >= 0 ? 1 : realBrightness + 1;
-                    break;
-
-                case MsoThemeColorSchemeIndex.msoThemeAccent1:
-                case MsoThemeColorSchemeIndex.msoThemeAccent2:
-                case MsoThemeColorSchemeIndex.msoThemeAccent3:
-                case MsoThemeColorSchemeIndex.msoThemeAccent4:
-                case MsoThemeColorSchemeIndex.msoThemeAccent5:
-                case MsoThemeColorSchemeIndex.msoThemeAccent6:
-                    realBrightness = AccentBrightnessValues[brightnessIndex];
-                    // Accents move both ways from 0.6: brightness 0.8 gives 0.6 + 0.32 = 0.92, and
-                    // brightness -0.25 gives 0.6 × 0.75 = 0.45.
-                    hslValue = realBrightness <= 0 ? 0.6 * (realBrightness + 1) : 0.6 + 0.4 * realBrightness;
-                    break;
-                default:
-                    // Any other slot, such as the hyperlink slots, uses the accent table and
-                    // formula.
-                    realBrightness = AccentBrightnessValues[brightnessIndex];
-                    hslValue = realBrightness <= 0 ? 0.6 * (realBrightness + 1) : 0.6 + 0.4 * realBrightness;
-                    break;
-            }
-
-            Brightness = realBrightness;
-            TintAndShade = 0;
-            // Level 0 keeps the theme's own RGB unchanged, and hslValue is not used there.
-            if (realBrightness.Equals(0))
+            : this((MsoThemeColorIndex) themeColor.ThemeColorSchemeIndex,
+                GetSlotGroup(themeColor.ThemeColorSchemeIndex).BrightnessValues[brightnessIndex])
+        {
+            // Level 0 keeps the theme's own RGB unchanged, and no lightness is computed there.
+            if (Brightness.Equals(0))
             {
                 Brush = Rgb.FromLong(themeColor.RGB).ToBrush();
             }
             else
             {
                 var hsl = Rgb.FromLong(themeColor.RGB).ToHsl();
-                hsl.Lightness = hslValue;
+                hsl.Lightness = GetSlotGroup(themeColor.ThemeColorSchemeIndex).GetLightness(Brightness);
                 Brush = hsl.ToRgb().ToBrush();
             }
 
             // Only the base level counts as a main colour.
-            IsMainColor = realBrightness.Equals(0);
+            IsMainColor = Brightness.Equals(0);
         }
 
         /// <summary>
@@ -111,8 +72,8 @@
         /// range check.
         /// </summary>
         public OfficeThemeColor(MsoThemeColorIndex objectThemeColor, double brightness)
+            : this()
         {
-            Type = OfficeColorType.ThemeColor;
             ObjectThemeColor = objectThemeColor;
             TintAndShade = 0;
             Brightness = brightness;
@@ -152,6 +113,22 @@
 
         #endregion
 
+        private static SlotGroup GetSlotGroup(MsoThemeColorSchemeIndex schemeIndex)
+        {
+            switch (schemeIndex)
+            {
+                case MsoThemeColorSchemeIndex.msoThemeDark1:
+                case MsoThemeColorSchemeIndex.msoThemeDark2:
+                    return DarkSlots;
+                case MsoThemeColorSchemeIndex.msoThemeLight1:
+                case MsoThemeColorSchemeIndex.msoThemeLight2:
+                    return LightSlots;
+                default:
+                    // The six accents, and any other slot, such as the hyperlink slots.
+                    return AccentSlots;
+            }
+        }
+
         protected override void UpdateOfficeColor(dynamic colorFormat)
         {
             // Brightness and TintAndShade are narrowed from double to float before the late-bound
@@ -159,6 +136,29 @@
             colorFormat.ObjectThemeColor = ObjectThemeColor;
             colorFormat.Brightness = (float) Brightness;
             colorFormat.TintAndShade = (float) TintAndShade;
+        }
+
+        private sealed class SlotGroup
+        {
+            public readonly double[] BrightnessValues;
+            private readonly double _baseLightness;
+
+            public SlotGroup(double baseLightness, double[] brightnessValues)
+            {
+                _baseLightness = baseLightness;
+                BrightnessValues = brightnessValues;
+            }
+
+            /// <summary>
+            /// Negative brightness scales the base lightness towards 0, positive brightness moves it
+            /// towards 1: from 0.6, -0.25 gives 0.6 × 0.75 = 0.45 and 0.8 gives 0.6 + 0.32 = 0.92.
+            /// </summary>
+            public double GetLightness(double brightness)
+            {
+                return brightness <= 0
+                    ? _baseLightness * (brightness + 1)
+                    : _baseLightness + (1 - _baseLightness) * brightness;
+            }
         }
 
         public static IEnumerable<OfficeThemeColor> GenerateThemeColors(ThemeColorScheme themeColorScheme)
@@ -179,7 +179,8 @@
             // Brightness is the outer loop, so the 60 results come level by level, and the first
             // ten are the base colours in the listed slot order. The query is deferred, and the
             // inner Select calls themeColorScheme.Colors again at every level.
-            return from brightnessIndex in Enumerable.Range(0, 6)
+            // Every slot group has the same number of levels, so any of them gives the count.
+            return from brightnessIndex in Enumerable.Range(0, AccentSlots.BrightnessValues.Length)
                    from themeColor in themeColorValues.Select(themeColorScheme.Colors)
                    select new OfficeThemeColor(themeColor, brightnessIndex);
         }
